The number keypad dialog can only be filled by typing. Where a value is nearly always one of a few usual ones, the user still has to enter it digit by digit, which is slow and invites typing mistakes.

Code that opens the dialog should be able to offer a handful of preset values before showing it. They should appear as buttons near the input, labelled with the unit. Tapping one replaces the current text but does not close the dialog, so it can still be corrected and is checked on OK as usual. Dialogs without presets must look as they do today.

The dialog is a keypad around one string, m_ValueText. OnShow adds the controls in order: the "bisher: " label if there is an old value, the current input label, the main view of the keypad, and the sign button if it was requested. Nothing among these controls puts a complete value into the input. A caller can choose the starting text, but that is one value, and if it is not the one wanted the user is back to single keys.

The need is most obvious with routine quantities. Suppose the unit is "kg" and the usual values are "10", "25", "50" and "100". Today the dialog starts with its one current text, and to get from there to "25" the user has to get rid of that text and type two digits. The code that opens the dialog may well know all four candidates, yet it has no way to pass them on.

I want the presets to be texts, not numbers. The class works on raw text throughout, and its header comment says that this text goes to OnNewStringValue on OK. Accepting doubles would force this class to pick a decimal separator and a rounding, and parsing is the job of the derived classes. So a preset is written exactly as it would be typed, and the dialog hands it on untouched. CDialogIntegerInputDirect and CDialogDoubleInputDirect both derive from this class, so both gain the option without any change of their own.

Tapping a preset should only fill the input, not confirm the dialog. Closing at once would save a tap, but it would take away the chance to start from "25" and amend it, and it would need a second route past the check that happens on OK. By replacing the text and refreshing the label, I leave the closing path alone: a preset that the derived class considers out of range is turned down just as a typed one would be. That also means I do not test presets against AnzahlNachkommastellen up front, since the verdict on a text already has its place.

The button caption should read the way the value will read in the input label. GetLabelValueText already appends a space and the unit when there is one, but it only does so for the current text. I turn that body into a small helper that takes the text as a parameter, and GetLabelValueText becomes a call to it with GetValueText(). For a current value "12" and unit "kg" the label gives "12 kg" before and after, and without a unit it stays "12". A preset "25" gets the caption "25 kg" from the same rule, while the text written into the input is the bare "25", without the unit.

The presets follow the pattern that DoSupportVorzeichen sets: a public method that stores something before showing, and OnShow acting on it. A further constructor parameter would be the alternative, but the derived classes would then have to pass it through, and the sign option shows that the file prefers a separate call for such extras. Each call replaces the earlier list, so a dialog that is reused does not pile up buttons, and a call without arguments takes them away again.

UpdateTexte deserves a thought, because it can give the same dialog a new unit. I let it keep the presets, as silently dropping them would surprise a caller that only refreshes the current value. The captions are built in OnShow, so they use whatever unit is stored by then. A caller that switches to a different quantity has to set fitting presets itself, and I say in the method's comment that the list is kept.

For the layout I use a Grid with at most three columns. A single horizontal row would squeeze the captions on a narrow phone once there are more than a few. With the four values above, the first three fill row 0 and "100" lands in column 0 of row 1. With only one preset there is a single column, so the button takes the full width instead of a third of it. The rows get automatic height, so that they do not compete with the keypad for space.

Two small cases need care. An empty or null entry would produce a button that is blank or shows only a unit, so such entries are left out when the list is stored; if nothing remains, OnShow adds no grid at all and the sequence of controls is the present one. Each click handler also has to hold its own value, which is why the text is copied into a variable declared inside the loop; capturing the running index would make every button read past the end of the list.

One thing still has to be checked in the keypad base class: whether it keeps any state besides m_ValueText, for instance a marker that the next key starts a fresh number. UpdateTexte already assigns m_ValueText directly and OnShow then calls UpdateLabelText, so writing the text and refreshing the label is probably all that is needed. If there is such a marker, a digit tapped after a preset might replace the text rather than extend it, which would be tolerable but worth knowing.

A test should pin down that no presets means no additional control, that four presets give two rows with the fourth button first in the second, and that tapping "25" leaves exactly "25" as the text while the label shows "25 kg". It should also cover a second call replacing the first list, empty entries being skipped, and a preset that the derived class refuses still being refused on OK.

@@ -2,10 +2,13 @@
  * Abstract keypad dialog for typing a number as text, holding a CTastaturGridCtrl that owns the
  * edited string. Derived classes assign OnNewStringValue to parse and check the text, and they
  * supply the decimal count that the keypad reads back through AnzahlNachkommastellen. The controls
- * are added in OnShow rather than in the constructor, so m_OldValue, DoSupportVorzeichen and
- * UpdateTexte take effect when set before showing. On OK the raw text goes to OnNewStringValue,
- * and a failed result is returned in place of OK.
+ * are added in OnShow rather than in the constructor, so m_OldValue, DoSupportVorzeichen,
+ * SetVorgabewerte and UpdateTexte take effect when set before showing. Preset values appear as
+ * buttons between the input and the keypad; tapping one only replaces the edited text. On OK the
+ * raw text goes to OnNewStringValue, and a failed result is returned in place of OK.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms.PlatformConfiguration;
 using ObbeNex.Pages;
@@ -35,15 +38,25 @@
             /// Appends the unit after a space when one is given, e.g. value "12" and unit "kg" give
             /// "12 kg"; with no unit the bare value is shown.
             /// </summary>
-            protected override string GetLabelValueText()
+            internal string MitEinheit(string Text)
             {
-                string Text = GetValueText();
                 if (!string.IsNullOrEmpty(m_Einheit))
                     Text += " " + m_Einheit;
                 return Text;
             }
 
+            protected override string GetLabelValueText() => MitEinheit(GetValueText());
+
             protected override string GetValueText() => m_ValueText;
+
+            /// <summary>
+            /// Replaces the edited text as a whole and refreshes the shown value.
+            /// </summary>
+            internal void UebernehmeWert(string Text)
+            {
+                m_ValueText = Text;
+                UpdateLabelText();
+            }
 
             protected override int AnzahlNachkommastellen() => m_Parent.AnzahlNachkommastellen();
         }
@@ -54,6 +67,8 @@
         public string m_OldValue;
         protected CTastaturGridCtrl m_TastaturGrid;
         bool m_bSupportVorzeichen;
+        const int MaxVorgabeSpalten = 3;
+        readonly List<string> m_Vorgabewerte = new List<string>();
 
         protected abstract int AnzahlNachkommastellen();
 
@@ -73,6 +88,44 @@
         }
         public void DoSupportVorzeichen() => m_bSupportVorzeichen = true;
 
+        /// <summary>
+        /// Offers the given texts as buttons, written the way they would be typed on the keypad.
+        /// Each call replaces the earlier list, and a call without arguments removes it; empty texts
+        /// are left out. UpdateTexte keeps the list, and the buttons then carry the new unit.
+        /// </summary>
+        public void SetVorgabewerte(params string[] Werte)
+        {
+            m_Vorgabewerte.Clear();
+            foreach (string Wert in Werte)
+            {
+                if (!string.IsNullOrEmpty(Wert))
+                    m_Vorgabewerte.Add(Wert);
+            }
+        }
+
+        /// <summary>
+        /// Lays the preset buttons out in rows of up to MaxVorgabeSpalten equally wide columns.
+        /// </summary>
+        Grid CreateVorgabeGrid()
+        {
+            Grid VorgabeGrid = new Grid();
+            int Spalten = Math.Min(m_Vorgabewerte.Count, MaxVorgabeSpalten);
+            for (int i = 0; i < Spalten; i++)
+                VorgabeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            for (int i = 0; i < m_Vorgabewerte.Count; i++)
+            {
+                if (i % Spalten == 0)
+                    VorgabeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Declared inside the loop so that each button keeps its own value.
+                string Wert = m_Vorgabewerte[i];
+                Button VorgabeButton = new Button { Text = m_TastaturGrid.MitEinheit(Wert) };
+                VorgabeButton.Clicked += (sender, e) => m_TastaturGrid.UebernehmeWert(Wert);
+                VorgabeGrid.Children.Add(VorgabeButton, i % Spalten, i / Spalten);
+            }
+            return VorgabeGrid;
+        }
+
         public override void OnShow()
         {
             m_TastaturGrid.UpdateLabelText();
@@ -82,6 +135,8 @@
                 Add(CCommon.CreateLabel("bisher: " + m_OldValue));
             }
             Add(m_TastaturGrid.GetCurrentInputLabelCtrl());
+            if (m_Vorgabewerte.Count > 0)
+                Add(CreateVorgabeGrid());
             Add(m_TastaturGrid.GetMainView());
             if (m_bSupportVorzeichen)
                 Add(m_TastaturGrid.CreateButtonToggleVorzeichen());
